The removal-charge button repaints itself and starts or stops its timer in four places, each slightly differently, and they disagree. Granting a charge at the cap pushes the count past the maximum and saves it that way. Restoring saved state leaves the count and time labels stale, and it does not bound the values. Restarting the timer counts a second straight away that has not passed. Spending a charge can leave the old label up for a second. Intervals of an hour or more lose their hours on screen. The button should show one consistent, correct state at once after every change. The count must never exceed the cap, and the remaining time must read in full minutes.

The button's state lives in two integers, delCounts and delCurSec, but five methods turn that state into UI and into a running or stopped timer. UpdateAdInfo repaints on every tick. Init repaints partly and starts or cancels the repeating call. AddDelCount cancels at the cap. SubDelCount restarts the timer. DoAddDelCount repaints and cancels on its own. Each copy makes slightly different choices, and the differences are where the bugs sit.

The clearest bug is in DoAddDelCount. It increments delCounts with no upper bound. With delCounts already at delCountMax of 5, a call makes it 6. The button shows "6" next to "Remove 3-5", and Board.instance.SaveGameData persists the 6. AddDelCount clamps, but this path does not. It also resets delCurSec to 0 even at the cap, which is harmless, and I keep it.

Init has two gaps. It takes count and sec as given. Board restores them from saved data through TryGetValue and passes them straight in, so an out-of-range value is kept and a count above the cap behaves as described above. Below the cap, its two branches toggle curCount and gemsIcon visibility but never set curCount.text or btnText.text. The button keeps whatever the scene had until the first tick.

That first tick is the third problem. Every InvokeRepeating call here uses an initial delay of 0.0f, so UpdateAdInfo runs almost immediately. It begins with delCurSec++. Each restore and each restart from the cap therefore counts a second that never elapsed. For Init(0, 0) with delSecMax 1800, the first visible text is "29:59" rather than the "30:00" that the comment on UpdateAdInfo describes for delCurSec 0.

SubDelCount only restarts the timer when it was not already running. If the count goes from 3 to 2 while ticking, nothing repaints until the next tick, up to a second later. At the cap, the restart happens to repaint on the next frame, but only because of the zero delay I want to remove.

The last problem is the time text. The comment admits that TimeSpan.Minutes drops whole hours. delSecMax is a public field and can be set above 3600 in the inspector. With delSecMax 5400 and delCurSec 0, the code builds TimeSpan(0, 90, 0), whose Minutes is 30, so the button reads "30:00" when an hour and a half remains. The TimeSpan adds nothing here. tSec / 60 and tSec % 60 are already the numbers wanted, and D2 formatting pads small values and still prints 90 as "90". The new text for that case is "90:00". Below an hour both ways give the same text, so the ordinary 1800 setting is unchanged.

I could patch each symptom in place: add a clamp to DoAddDelCount, copy the text assignments into Init's branches, and change the delay in three InvokeRepeating calls. That leaves the same logic copied in four places, and this class of bug comes from those copies drifting apart. So I fold the two concerns into two private methods. RefreshView draws the button from delCounts and delCurSec: count text always, then the countdown below the cap or the "Remove 3-5" label at the cap, with the same visibility rules UpdateAdInfo uses today. SyncTimer starts the repeating call below the cap if it is not already running and cancels it at the cap. Every mutator then changes the numbers, calls RefreshView if the button should update now, and calls SyncTimer.

SyncTimer starts with a 1.0f initial delay, so a tick always follows a real second. To avoid a blank or stale button during that second, the callers repaint themselves first. Init, SubDelCount and DoAddDelCount each call RefreshView before SyncTimer. UpdateAdInfo calls RefreshView after its own increment and possible grant. AddDelCount is only reached from UpdateAdInfo, which repaints right after, so it only syncs the timer and saves. The AddDelCount comment about clamping and stopping the timer before saving stays true.

Init now clamps count into 0..delCountMax and sec into 0..delSecMax - 1. The upper bound for sec matters because the grant happens when delCurSec reaches delSecMax. A stored value past it would give a negative remaining time in RefreshView before the first tick. Clamped, it shows "00:01" and grants one second later. For delSecMax of 1 the range collapses to 0..0, which Mathf.Clamp handles. Board's Init(5, 0) and the restore path keep working unchanged, because normal saved values are already in range. Board reads btnRandDel.delCounts and delCurSec back after Init, so any clamped value is what gets saved next time, which is what I want.

DoAddDelCount increments only below the cap, then saves, repaints and syncs. When the timer is already running, its partly elapsed second simply rolls into the fresh countdown, as it does today. When the charge fills the cap, SyncTimer cancels the timer exactly as the old trailing block did. Callers that grant at the cap now see the count stay at 5 instead of rising to 6. That is a visible difference, and it is the intended one.

UpdateAdInfo can call AddDelCount, which can cancel the invoke from inside the invoked method. That was already the case, and Unity tolerates it. The method then finishes with RefreshView at the cap, showing "Remove 3-5", just as its old else branch did. SubDelCount from the cap repaints to the countdown at delCurSec 0, "30:00" for the default interval, and restarts the timer. From below the cap it repaints the new count at once and leaves the running timer alone. When the count drops to 0, gemsIcon shows and curCount hides.

A test should pin these points. Init(0, 0) shows "30:00" immediately and "29:59" after one tick. Init(7, 0) leaves delCounts at 5 with the timer stopped. Init(2, 5000) with delSecMax 1800 gives delCurSec 1799 and "00:01". DoAddDelCount at 5 keeps 5 and no running invoke. With delSecMax 5400 and delCurSec 0 the text is "90:00". SubDelCount from 3 to 2 updates curCount.text without waiting for a tick.

@@ -34,17 +34,21 @@
             delCurSec = 0;
             AddDelCount();
         }
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Draws the button from delCounts and delCurSec: below the cap the remaining time, at the cap
+    /// the remove label. Minutes are not wrapped at an hour, so 5400 s left reads 90:00.
+    /// </summary>
+    void RefreshView() {
+        curCount.text = delCounts.ToString();
         if (delCounts<delCountMax) {
-            curCount.text = delCounts.ToString();
             curCount.gameObject.SetActive(delCounts > 0);
             gemsIcon.SetActive(delCounts == 0);
             int tSec = delSecMax - delCurSec;
-            // TimeSpan.Minutes drops whole hours, so the text matches tSec only while tSec is
-            // under 3600.
-            System.TimeSpan curTime = new System.TimeSpan(0, tSec / 60, tSec % 60);
-            btnText.text = string.Format("{0:D2}:{1:D2}", curTime.Minutes, curTime.Seconds);
+            btnText.text = string.Format("{0:D2}:{1:D2}", tSec / 60, tSec % 60);
         } else {
-            curCount.text = delCounts.ToString();
             btnText.text = "Remove 3-5";
             curCount.gameObject.SetActive(true);
             gemsIcon.SetActive(false);
@@ -52,33 +56,28 @@
     }
 
     /// <summary>
-    /// Restores saved state. The timer runs only below the cap; at the cap it is cancelled so no
-    /// charge accrues.
+    /// Runs the timer only below the cap. The first tick comes one second after the start, so
+    /// restarting the timer never counts a second that has not passed.
+    /// </summary>
+    void SyncTimer() {
+        if (delCounts<delCountMax) {
+            if (!IsInvoking("UpdateAdInfo")) {
+                InvokeRepeating("UpdateAdInfo", 1.0f, 1.0f);
+            }
+        } else if (IsInvoking("UpdateAdInfo")) {
+            CancelInvoke("UpdateAdInfo");
+        }
+    }
+
+    /// <summary>
+    /// Restores saved state. Values outside the valid range are pulled back into it. The timer
+    /// runs only below the cap; at the cap it is cancelled so no charge accrues.
     /// </summary>
     public void Init(int count,int sec) {
-        delCounts = count;
-        delCurSec = sec;
-        if (delCounts==0) {
-            curCount.gameObject.SetActive(false);
-            gemsIcon.SetActive(true);
-            if (!IsInvoking("UpdateAdInfo")) {
-                InvokeRepeating("UpdateAdInfo",0.0f,1.0f);
-            }
-        } else if (delCounts<delCountMax) {
-            curCount.gameObject.SetActive(true);
-            gemsIcon.SetActive(false);
-            if (!IsInvoking("UpdateAdInfo")) {
-                InvokeRepeating("UpdateAdInfo", 0.0f, 1.0f);
-            }
-        } else {
-            curCount.text = delCounts.ToString();
-            btnText.text = "Remove 3-5";
-            curCount.gameObject.SetActive(true);
-            gemsIcon.SetActive(false);
-            if (IsInvoking("UpdateAdInfo")) {
-                CancelInvoke("UpdateAdInfo");
-            }
-        }
+        delCounts = Mathf.Clamp(count, 0, delCountMax);
+        delCurSec = Mathf.Clamp(sec, 0, delSecMax - 1);
+        RefreshView();
+        SyncTimer();
     }
 
     /// <summary>
@@ -88,23 +87,20 @@
         delCounts++;
         if (delCounts>=delCountMax) {
             delCounts = delCountMax;
-            if (IsInvoking("UpdateAdInfo")) {
-                CancelInvoke("UpdateAdInfo");
-            }
         }
+        SyncTimer();
         Board.instance.SaveGameData();
     }
 
     /// <summary>
-    /// Spending a charge brings the count below the cap, so the timer is restarted; the IsInvoking
-    /// check avoids a second repeating call.
+    /// Spending a charge brings the count below the cap, so the button is redrawn at once and the
+    /// timer is restarted if it was stopped; SyncTimer avoids a second repeating call.
     /// </summary>
     public void SubDelCount() {
         if(delCounts > 0) {
             delCounts--;
-            if (!IsInvoking("UpdateAdInfo")) {
-                InvokeRepeating("UpdateAdInfo", 0.0f, 1.0f);
-            }
+            RefreshView();
+            SyncTimer();
         }
     }
 
@@ -115,27 +111,14 @@
         return false;
     }
     public void DoAddDelCount() {
-        // Restarts the countdown from a full delSecMax for the next charge.
+        // Restarts the countdown from a full delSecMax for the next charge; the count never
+        // goes past delCountMax.
         delCurSec = 0;
-        delCounts++;
+        if (delCounts < delCountMax) {
+            delCounts++;
+        }
         Board.instance.SaveGameData();
-        if (delCounts < delCountMax) {
-            curCount.text = delCounts.ToString();
-            curCount.gameObject.SetActive(true);
-            gemsIcon.SetActive(false);
-            int tSec = delSecMax - delCurSec;
-            System.TimeSpan curTime = new System.TimeSpan(0, tSec / 60, tSec % 60);
-            btnText.text = string.Format("{0:D2}:{1:D2}", curTime.Minutes, curTime.Seconds);
-        } else {
-            curCount.text = delCounts.ToString();
-            btnText.text = "Remove 3-5";
-            curCount.gameObject.SetActive(true);
-            gemsIcon.SetActive(false);
-        }
-        if (delCounts >= delCountMax) {
-            if (IsInvoking("UpdateAdInfo")) {
-                CancelInvoke("UpdateAdInfo");
-            }
-        }
+        RefreshView();
+        SyncTimer();
     }
 }
